Opening a club box is more expensive than it should be. Every time a frame is loaded, its title, groups, buttons and labels are looked up by nine separate name searches, four of which start again from the frame's root, so the same children are visited repeatedly in the very frame the box appears.

Loading should visit each child at most once and stop as soon as everything is found. Every field must end up holding the same object as today. Loading a frame that lacks either button group must still fail with a null reference exception, though its message may say what is missing.

Load fills nine fields, and each one gets its own search. Four of them, label_Title, go_OneBtnGroup, go_TwoBtnGroup and button_Cancel, start at the root of the frame. The other five start lower down: each OK button is looked for under its own group, and each Label_Text under its own button. So the searches are scoped correctly, but the frame's hierarchy is gone over again and again.

This runs at a bad moment. ClubBoxBaseFrameUI instantiates the prefab and calls Load straight afterwards, so the lookup cost lands in the same frame as the instantiation, each time a box opens. The cost also grows with decoration: sprites and containers that Load has no interest in are still passed over by every root search that meets them before its target.

The unit cost matters as well as the count. Comparing names means reading the name property of a Unity object, and each read builds a new managed string. I have not checked the body of GameObjectUtil, but a search by name has to read names somewhere, so several searches over the same children probably mean several throwaway strings per child, and garbage for the collector to pick up later.

Take a small frame as an example: the root holds Label_TItle, then OneBtnGroup with a Button_OK and its Label_Text, then TwoBtnGroup with a Button_OK and its Label_Text followed by Button_Cancel and its Label_Text. That is nine descendants. If each search goes depth first and stops at its match, which is the likely behaviour, the root searches visit 1, 2, 5 and 8 children, and the five scoped ones visit 1 each, 21 in total. A single walk visits 9. Put twenty plain sprites ahead of the title and the present lines go to 101 visits, because all four root searches cross them, while a single walk goes to 29.

So I want one depth-first walk that carries its context down. FindParts receives the parent transform together with the enclosing group and the enclosing button, both null at the root. A switch on the child's name decides what the child may be. Button_OK only counts inside a group, and the group tells button_OK_1 from button_OK_2. Label_Text only counts inside a button, and the button tells which of the three label fields it belongs to. That is the same scoping the separate searches express through the transform they start from.

A cheaper-looking route would be to look for Button_Cancel only under go_TwoBtnGroup, since a cancel button most likely lives there. That would drop one root search, but it would also add a layout rule that the present code does not have, as it accepts Button_Cancel anywhere in the frame. It would leave the other root searches in place too. The walk keeps accepting the cancel button and the title at any depth, and removes all of the repetition at once.

I also want the walk to end early. A search that stops at its match never looks past it, so a walk that always ran to the end could visit more children than today when a large subtree follows the last part. A counter, partsLeft, starts at nine and goes down with each part found, and the loop at every level stops when it reaches zero. When a part is missing the walk covers the whole frame once, which is still no more than what a failed search from the root has to do by itself.

First match wins, and that needs the fields to be empty at the start. Today each call to Load assigns every field afresh. The walk only fills a field that is still null, so Load has to clear all nine first. This is not only about calling Load twice: HideInInspector hides a public field but does not stop Unity from serializing it, so a prefab could carry an old reference in one of them, and the walk would then skip the real child.

An object with the right name but without the wanted component needs care. TakePart assigns the result of GetComponent and reports success only if it is not null, so such an object does not use up the counter and a later child of the same name can still fill the field. A Button_OK without a UIButton leaves the enclosing button as it was, so its Label_Text is not taken for an OK label, which agrees with the present rule that no button means null is passed to the label search.

Missing groups are the one place where the walk would quietly change behaviour. Today go_OneBtnGroup.transform and go_TwoBtnGroup.transform are dereferenced without a check, so a frame lacking either group makes Load throw a NullReferenceException before SetDepth is reached. The walk never dereferences them, so Load checks both afterwards and throws the same exception type, still ahead of SetDepth. The message is new and says that a button group was not found. A missing title, button or label stays a null field, as now.

Some things about GameObjectUtil still have to be confirmed: that it compares names exactly, that it also finds inactive children, and that it takes the first match in hierarchy order. The walk does all three. Inactive children matter most, because the caller switches the groups on and off right after Load and a prefab may well store one of them inactive. Order only matters if a name occurs twice within its scope, and I expect that the prefabs avoid that, with the two groups side by side and not one inside the other.

A test should build the small frame above and check that button_OK_1 and button_OK_2 are different objects under their own groups, and that each of the three labels sits under its own button. It should repeat this with one group inactive, with Button_Cancel directly under the root, and with a second call to Load. One more case should remove TwoBtnGroup and expect the NullReferenceException. The comments that describe the separate searches, at the top and on Load, have to change along with this.

@@ -1,7 +1,7 @@
 /*
  * Holds a club box frame's title, its one-button and two-button groups, and their OK and cancel
- * buttons and labels, all found by child name in Load. Load also matches this panel's depth to the
- * nearest parent UIPanel. The OK, cancel and close handlers each run their assigned EventDelegate
+ * buttons and labels, all found by child name in a single walk of the hierarchy in Load. Load also
+ * matches this panel's depth to the nearest parent UIPanel. The OK, cancel and close handlers each run their assigned EventDelegate
  * only when one is set. Sounds are played by separate handlers, so the sound and the action are
  * two independent hooks.
  */
@@ -46,28 +46,114 @@
     [HideInInspector]
     public UILabel  label_CancelName     = null;
 
+    private const int PartCount = 9;    // Number of fields filled by FindParts.
+
+    private int partsLeft = 0;          // Parts not found yet; the walk stops at zero.
+
     /// <summary>
-    /// Call Load before reading any field. Each label is searched under its button's transform, and
-    /// null is passed when the button was not found.
+    /// Call Load before reading any field. Each label is taken only from under its own button, and
+    /// stays null when the button was not found.
     /// </summary>
     public void Load()
     {
-        label_Title             = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_TItle");
-
-        go_OneBtnGroup          = GameObjectUtil.FindChildByName(gameObject, "OneBtnGroup");
-        // Both OK buttons share the name Button_OK, so each is searched under its own group to
-        // tell them apart.
-        button_OK_1             = GameObjectUtil.FindChildComponentByName<UIButton>(go_OneBtnGroup.transform, "Button_OK");
-        label_OKName_1          = GameObjectUtil.FindChildComponentByName<UILabel>(null != button_OK_1 ? button_OK_1.transform : null, "Label_Text");  // go_OneBtnGroup. LOOK UP
-
-        go_TwoBtnGroup          = GameObjectUtil.FindChildByName(gameObject, "TwoBtnGroup");
-        button_OK_2             = GameObjectUtil.FindChildComponentByName<UIButton>(go_TwoBtnGroup.transform,"Button_OK");
-        label_OKName_2          = GameObjectUtil.FindChildComponentByName<UILabel>(null != button_OK_2 ? button_OK_2.transform : null, "Label_Text");  // go_TwoBtnGroup. LOOK UP
-
-        button_Cancel           = GameObjectUtil.FindChildComponentByName<UIButton>(transform, "Button_Cancel");
-        label_CancelName        = GameObjectUtil.FindChildComponentByName<UILabel>(null != button_Cancel ? button_Cancel.transform : null, "Label_Text");  // Button_Cancel. LOOK UP
+        // FindParts fills only empty fields, so every field is cleared first.
+        label_Title             = null;
+
+        go_OneBtnGroup          = null;
+        button_OK_1             = null;
+        label_OKName_1          = null;
+
+        go_TwoBtnGroup          = null;
+        button_OK_2             = null;
+        label_OKName_2          = null;
+
+        button_Cancel           = null;
+        label_CancelName        = null;
+
+        partsLeft = PartCount;
+        FindParts(transform, null, null);
+
+        // A frame needs both groups; the other parts may be missing and stay null.
+        if (null == go_OneBtnGroup || null == go_TwoBtnGroup)
+            throw new System.NullReferenceException("Button group not found in " + name);
 
         SetDepth();
+    }
+
+    /// <summary>
+    /// Walks the children depth first and keeps the first match for each part. group and button are
+    /// the enclosing button group and button, or null outside of one.
+    /// </summary>
+    private void FindParts(Transform parent, GameObject group, UIButton button)
+    {
+        int count = parent.childCount;
+        for (int i = 0; i < count && 0 < partsLeft; ++i)
+        {
+            Transform  child       = parent.GetChild(i);
+            GameObject childGroup  = group;
+            UIButton   childButton = button;
+
+            // Each read of name allocates a string, so it is read once per child.
+            switch (child.name)
+            {
+                case "Label_TItle":
+                    TakePart(child, ref label_Title);
+                    break;
+                case "OneBtnGroup":
+                    if (null == go_OneBtnGroup)
+                    {
+                        childGroup = go_OneBtnGroup = child.gameObject;
+                        --partsLeft;
+                    }
+                    break;
+                case "TwoBtnGroup":
+                    if (null == go_TwoBtnGroup)
+                    {
+                        childGroup = go_TwoBtnGroup = child.gameObject;
+                        --partsLeft;
+                    }
+                    break;
+                case "Button_OK":
+                    // Both OK buttons share this name, so the enclosing group tells them apart.
+                    if (null == group)
+                        break;
+                    if (group == go_OneBtnGroup && TakePart(child, ref button_OK_1))
+                        childButton = button_OK_1;
+                    else if (group == go_TwoBtnGroup && TakePart(child, ref button_OK_2))
+                        childButton = button_OK_2;
+                    break;
+                case "Button_Cancel":
+                    if (TakePart(child, ref button_Cancel))
+                        childButton = button_Cancel;
+                    break;
+                case "Label_Text":
+                    if (null == button)
+                        break;
+                    if (button == button_OK_1)
+                        TakePart(child, ref label_OKName_1);
+                    else if (button == button_OK_2)
+                        TakePart(child, ref label_OKName_2);
+                    else
+                        TakePart(child, ref label_CancelName);
+                    break;
+            }
+
+            FindParts(child, childGroup, childButton);
+        }
+    }
+
+    // Returns true only when part was still empty and child has the component.
+    private bool TakePart<T>(Transform child, ref T part) where T : Component
+    {
+        if (null != part)
+            return false;
+
+        part = child.GetComponent<T>();
+        if (null == part)
+            return false;
+
+        --partsLeft;
+        return true;
     }
 
     private void SetDepth()
